A mistyped or empty amount can be saved as a zero entry. When the amount box loses focus, text that is not a number is replaced with a formatted zero, and the save then accepts that zero without complaint. Leaving the box should keep what was typed, and saving should refuse a zero amount with a message, so that worthless entries do not reach the accounts.

Kaydet relies on Convert.ToDecimal throwing to detect a bad amount. The catch block shows "Döviz Tutarı Hatalı!" and returns. That works only while the box still holds the text the user typed. textEditDovizTutar_Leave parses the same box first, swallows any failure in an empty catch, and writes dovizTutari back with the N2 format. Since dovizTutari starts at 0, bad text becomes a well-formed zero, and by the time Kaydet reads the box there is nothing left to reject. The comment in Kaydet says a second save without a new amount stops there, but this stops being true as soon as the emptied box gains and loses focus.

Take "abc" as the input. Today, leaving the box turns it into a zero with two decimals, Convert.ToDecimal returns 0, and Kaydet moves on to the rate. If the remaining inputs are valid, the result is probably a stored entry with no amount. With the new behaviour, "abc" stays in the box, the conversion in Kaydet throws, and the user gets the existing error with the mistake still on screen. An empty box behaves the same way: it stays empty and is refused. An input of 250 is still formatted with two decimals on leaving and passes both checks.

Changing only the Leave handler is not enough, because a user can type 0 directly and it parses without error. Checking for zero only in Kaydet would stop the bad entry, but the typed text would still be lost, and the message would complain about a zero the user never entered. So I want both: the handler returns when it cannot parse, and Kaydet tests DovizTutar == 0 right after the conversion. I keep the try/catch form, since the neighbouring rate conversion uses it too. Showing a message from the Leave handler is another option, but it would interrupt someone who is merely tabbing through an empty box, and Kaydet already has the right place for it.

The N2 format also rounds. An input equal to 0.004 becomes zero on leaving the box, and it is now refused as well, which I think is right because zero is the value that would be saved. Negative amounts go through as they do today; whether they serve as corrections is a separate question, so I test for zero and not for values below it. The zero check gets its own text, "Döviz Tutarı Sıfır Olamaz!", under the same "Tutar Hatalı!" title, so the user can tell it apart from unreadable input.

Kaydet keeps its signature, so the call to it from the other part of the form needs no change. A test should pin down that "abc" and an empty string survive the Leave handler unchanged, that 250 is still formatted, and that Kaydet stops with a message for "abc", an empty string and 0. The comments in both methods need to match the new behaviour.

@@ -60,12 +60,20 @@
             // Text that cannot be parsed shows a message and stops the save.
             decimal DovizTutar = 0;
             // After a successful save this field is emptied, and Convert.ToDecimal rejects an
-            // empty string. So a second save without a new amount stops here with the error
-            // message.
+            // empty string. textEditDovizTutar_Leave keeps text it cannot parse, so a second save
+            // without a new amount and a mistyped amount both stop here with the error message.
             try { DovizTutar = Convert.ToDecimal(textEditDovizTutar.Text); }
             catch
             {
                 FormMesaj.ShowBox(@"Döviz Tutarı Hatalı!",
+                   @"Tutar Hatalı!" , FormMesaj.MesajTuru.Hata);
+                return;
+            }
+            // Zero parses without an error, but an entry without an amount is worthless, so it is
+            // refused before the rate is read. Negative amounts are not refused here.
+            if (DovizTutar == 0)
+            {
+                FormMesaj.ShowBox(@"Döviz Tutarı Sıfır Olamaz!",
                    @"Tutar Hatalı!" , FormMesaj.MesajTuru.Hata);
                 return;
             }
@@ -540,11 +548,18 @@
         private void textEditDovizTutar_Leave(object sender, EventArgs e)
         {
             decimal dovizTutari = 0;
-            // Unparseable text silently becomes 0 here, unlike Kaydet, which shows an error.
-            try { dovizTutari = Convert.ToDecimal(textEditDovizTutar.Text); } catch { }
+            // Empty or unparseable text stays in the box as typed. Writing a formatted 0 over it
+            // would hide the mistake from the user and from the amount check in Kaydet, which
+            // shows the error.
+            try { dovizTutari = Convert.ToDecimal(textEditDovizTutar.Text); }
+            catch
+            {
+                return;
+            }
             // N2 adds group separators and two decimals, so 1234.5 is shown grouped as 1,234.50 in
             // a culture that uses a comma separator. Convert.ToDecimal in Kaydet parses that back
-            // under the same current culture.
+            // under the same current culture. An amount that rounds to zero here, such as 0.004,
+            // is refused by Kaydet.
             textEditDovizTutar.Text = dovizTutari.ToString("N2");
 
         }
